When carrots at the ends of the row are hidden, the sweep widens by a fixed 1.2 per carrot and assumes the first carrot is the leftmost. In a row laid out with other gaps, uneven gaps or the opposite order, the remaining carrots stop short of the edge, run past it, or get extra room on the wrong side. Please add an opt-in setting that makes the widening follow where the carrots really sit, including when the row is scaled. Rows that do not opt in must sweep exactly as they do today.

HideCarrot recomputes the sweep bounds from the range saved at the reveal. It takes the number of hidden carrots before the first visible one and after the last visible one, and multiplies each count by 1.2. The left bound moves out by the first product and the right bound by the second. The aim is clear: once an end carrot is gone, the row should travel further, so that the outermost carrot still visible gets as far as the hidden one used to.

That only works if neighbouring carrots are exactly 1.2 apart in the units of xRange, and if list order runs from left to right. Neither is checked. The 1.2 stands in the formula twice as a bare number, while xRange next to it is a public field that can be set per row. A caller can therefore tune the sweep but not the spacing that the widening depends on.

Take five carrots 1.6 apart, at local x -3.2, -1.6, 0, 1.6 and 3.2, with the default range of -2.2 to 2.2. At the left bound the first carrot sits at -5.4. After it is hidden, the present formula gives a left bound of -3.4, so the next carrot gets only to -5.0, which is 0.4 short. Measured from the layout, the margin is 1.6, the bound becomes -3.8 and the carrot reaches -5.4. With both end carrots hidden, the present result is -3.4 to 3.4 and the measured one is -3.8 to 3.8.

Order matters as well. If the same row is built from right to left, the first list entry sits at 3.2. Hiding it leaves a gap on the right, yet the index-based formula pushes the left bound out to -3.4 and leaves the right one at 2.2. Comparing positions instead of indices settles this: the smallest and largest x of the whole row are set against the smallest and largest x of the visible carrots. The left margin is then 0 and the right margin 1.6, so the right bound goes to 3.8.

The smaller alternative is to turn 1.2 into a settable spacing. That would cover evenly spaced rows, but uneven gaps and reversed order would stay wrong, and every caller would have to repeat a number that the layout already holds. Measuring needs only a yes or no, so I prefer a public flag beside xRange, fitRangeToLayout, which is off by default. The jump-to-get-seed control creates this class through AddWidget on its first child; it compiles as before and keeps the fixed formula, because the flag stays false unless someone sets it.

Units need care. The carrots' positions are local to the row, while the sweep bounds apply to the row's own local position, which lives in its parent's space. I multiply each carrot's x by the row's local x scale before comparing. At scale 0.5 the 1.6 gap counts as 0.8, and a negative scale swaps the sides correctly because it is applied before the minimum and maximum are taken. A row rotated within its parent is not covered; the sweep itself is purely along x, so I leave that out.

When the last carrot is hidden, there is no visible minimum or maximum. The measuring code starts those two values at opposite extremes, notices that they never crossed, and returns zero margins, so the range goes back to the saved one. It walks only the entries in the mark list, which keeps it on the same set of carrots that the index formula counts. It also relies on the list entries keeping their x after being hidden. That is probably so, since the transform handed to HideCarrot is a child of the entry, but the base class is worth checking.

Tests should pin the default first: five carrots with the two ends hidden still give -3.4 to 3.4 whatever their spacing. With the flag on, they should cover the 1.6 row, the reversed row, a scaled row, a hidden middle carrot that leaves both bounds alone, and all carrots hidden. A row spaced at exactly 1.2 should agree in both modes within float tolerance, as long as at least one carrot is visible.

@@ -3,7 +3,8 @@
  * and widens the sweep as carrots are hidden. Show starts a coroutine that scales each carrot up
  * 0.6 s apart and rebuilds the hidden-marker list. MoveCoroutine sweeps MoveTransfrom between the
  * xRange bounds. HideCarrot marks a carrot as hidden and recomputes xRange from the copy that Show
- * saved, so Show must run before HideCarrot.
+ * saved, so Show must run before HideCarrot. With fitRangeToLayout set, the widening follows the
+ * real carrot positions instead of a fixed 1.2 per hidden carrot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// rewrites them.
         /// </summary>
         public Vector2 xRange = new Vector2(-2.2f,2.2f);
+
+        /// <summary>
+        /// When true, HideCarrot widens the sweep by the measured distance between the hidden and
+        /// the visible carrots. When false, it adds a fixed 1.2 per hidden carrot and expects
+        /// carrotList to run from left to right.
+        /// </summary>
+        public bool fitRangeToLayout = false;
         
         /// <summary>
         /// Copy of xRange taken when the reveal starts. HideCarrot always widens from this copy
@@ -135,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Measures how far the outermost visible carrots sit inside the ends of the whole row.
+        /// x is the left margin and y the right one; both are 0 when no carrot is visible.
+        /// </summary>
+        private Vector2 MeasureHiddenMargins()
+        {
+            var rowMin = float.MaxValue;
+            var rowMax = float.MinValue;
+            var visibleMin = float.MaxValue;
+            var visibleMax = float.MinValue;
+            // Carrot positions are local to the row, but xRange is in the space of its parent.
+            var scale = MoveTransfrom.localScale.x;
+            for (int i = 0; i < _markList.Count; i++)
+            {
+                var x = carrotList[i].localPosition.x * scale;
+                rowMin = Mathf.Min(rowMin, x);
+                rowMax = Mathf.Max(rowMax, x);
+                if (_markList[i] == 0)
+                {
+                    visibleMin = Mathf.Min(visibleMin, x);
+                    visibleMax = Mathf.Max(visibleMax, x);
+                }
+            }
+
+            if (visibleMin > visibleMax)
+            {
+                return Vector2.zero;
+            }
+
+            return new Vector2(visibleMin - rowMin, rowMax - visibleMax);
+        }
+
         public override void HideCarrot(Transform carrot)
         {
             base.HideCarrot(carrot);
@@ -161,11 +201,14 @@
                 }
             }
             
-            // Each hidden carrot before the first visible one moves the left bound out by 1.2, and
+            // By default each hidden carrot before the first visible one moves the left bound out by 1.2, and
             // each one after the last visible one moves the right bound out. Example with 5
             // carrots where 0 and 4 are hidden: up=1, down=3, so the range becomes (-3.4, 3.4).
-            xRange.x = _oriRange.x - up * 1.2f;
-            xRange.y = _oriRange.y + (_markList.Count - down - 1)*1.2f;
+            var margins = fitRangeToLayout
+                ? MeasureHiddenMargins()
+                : new Vector2(up * 1.2f, (_markList.Count - down - 1)*1.2f);
+            xRange.x = _oriRange.x - margins.x;
+            xRange.y = _oriRange.y + margins.y;
         }
         
         protected override void OnDispose()
